The total worked out for a bill extension leaves out the BillMoneyLoss charge, while the amount for a completed payment includes it. A customer who pays that charge while extending gets a form showing less than was actually paid. The extension total should include the charge. Completed-payment amounts, and extension totals with no such charge, should stay exactly as they are.

The extension layout starts totalAmount as PaymentInterestAmount plus PaymentLossAmount plus BillMoney, then adds PaymentAmount only when HistoryType is "EXTEND". The completed-payment layout builds paidText from the same three fields plus BillMoneyLoss and PaymentAmount. Both sums are meant to say what the customer handed over for one PaymentHistory entry, yet only one of them knows about BillMoneyLoss. The comment beside paidText even records the difference, but gives no reason for it. The gap in PaymentAmount has a visible rule behind it, the HistoryType check. The gap in BillMoneyLoss has none, so I read it as an omission.

Take an entry with interest 50,000, loss 10,000, BillMoney 5,000, BillMoneyLoss 20,000, PaymentAmount 100,000 and type "EXTEND". Today totalAmount comes to 165,000, while the completed-payment sum for the same figures is 185,000. With the charge counted, the extension also gives 185,000. If the type is anything else, the principal stays out as before: the present lines give 65,000 and the new ones give 85,000. In both cases the difference is exactly the 20,000 that was dropped.

The smallest cure would be one more term in the extension sum. I prefer to put the four charges in one private method, GetChargeAmount, and have both layouts call it, because two separately written lists of the same fields are how they came to disagree. PaymentAmount stays outside that method: the extension adds it conditionally and the completed payment always does, and folding both rules into one place would need a flag that hides the distinction. The method returns a plain decimal and leaves formatting to the callers, so the extension can still add principal before the number becomes text.

The completed-payment amount does not move, since it is the same five terms grouped differently and decimal addition of ordinary money amounts gives the same result. Extension totals change only for entries where BillMoneyLoss is not zero. For everyone else the field is probably zero and the figure is identical. The constructor signature is untouched, so the report viewer's calls for both layouts keep compiling. The comment that contrasts the two sums becomes false and has to be reworded, as does the one that lists what the extension always counts. One thing still to check is whether any other screen or report shows an extension total of its own, because that figure should agree with this one.

A test should build the extension layout with a non-zero BillMoneyLoss and distinct values in every field, so that a missing term cannot be masked by another. It should cover an "EXTEND" entry and one of another type, to pin down that principal is still conditional. A third case with BillMoneyLoss at zero should keep the old total, and a completed payment with all five fields set should keep showing their full sum.

@@ -99,9 +99,9 @@
 					detail.Controls.Add(label2);
 					detail.Controls.Add(label3);
 				}
-				// Interest, loss and bill money are always counted; the principal payment is added
-				// only when the entry's type is EXTEND.
-				decimal totalAmount = paymentHistory.PaymentInterestAmount + paymentHistory.PaymentLossAmount + paymentHistory.BillMoney;
+				// All charges, BillMoneyLoss included, are always counted; the principal payment is
+				// added only when the entry's type is EXTEND.
+				decimal totalAmount = GetChargeAmount(paymentHistory);
 				if (paymentHistory.HistoryType == "EXTEND")
 				{
 					totalAmount += paymentHistory.PaymentAmount;
@@ -125,9 +125,9 @@
 			{
 				// Only the first entry is read here, and an empty list throws.
 				PaymentHistory paymentHistory2 = paymentInfos[0];
-				// Unlike the extension total, this sum also includes BillMoneyLoss and
-				// PaymentAmount.
-				string paidText = Tools.NumberToStringFormat(paymentHistory2.PaymentInterestAmount + paymentHistory2.PaymentLossAmount + paymentHistory2.BillMoney + paymentHistory2.BillMoneyLoss + paymentHistory2.PaymentAmount);
+				// The charges are the same as in the extension total, but PaymentAmount is added
+				// here whatever the entry's type.
+				string paidText = Tools.NumberToStringFormat(GetChargeAmount(paymentHistory2) + paymentHistory2.PaymentAmount);
 				float top = startPosition;
 				float x = 150f;
 				float width = 733.15f;
@@ -140,6 +140,20 @@
 				detail.Controls.Add(label7);
 				detail.Controls.Add(label8);
 			}
+		}
+
+		/// <summary>
+		/// Sums everything the customer paid on one entry apart from the principal: interest, loss,
+		/// BillMoney and BillMoneyLoss. Both layouts use it, so their totals count the same charges.
+		/// PaymentAmount is left to the caller, because the layouts add it under different rules.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private decimal GetChargeAmount(PaymentHistory paymentHistory)
+		{
+			return paymentHistory.PaymentInterestAmount
+				+ paymentHistory.PaymentLossAmount
+				+ paymentHistory.BillMoney
+				+ paymentHistory.BillMoneyLoss;
 		}
 
 		/// <summary>
